A reader that needs to look at the next byte without consuming it has to read it and push it back, and at the end of the stream that puts back a 255 that was never there. Let readers look ahead by one byte safely, with end of stream reported as -1.

The class lets a reader put back one byte, and PushByte is the only help it gives for looking ahead. A caller who merely wants to know what comes next has to take the byte and hand it back. That works for real bytes but not at the end of the data: PushByte stores value & 255, so handing back the -1 of an exhausted stream leaves 255 waiting. Each caller must remember to test for -1 before pushing.

I want a PeekByte method that uses the same pushedByte slot. If the slot holds -1, it fills it from InnerStream.ReadByte() and returns what is there. The end marker and the empty marker are both -1, so a peek at the end leaves the slot empty with no extra branch. Making PushByte ignore -1 would also avoid the phantom byte, but its comment states that PushByte(-1) stores 255, and some caller probably passes a signed value that way. Seeking back after a read would need a seekable inner stream, which a wrapper like this cannot assume.

Take an inner stream holding 37 and 80. Today a look ahead is a read giving 37, then PushByte(37), and the next read gives 37 again. With PeekByte the first call returns 37, a second returns 37 too, and the reads that follow give 37 and 80. On an empty stream, the read gives -1, PushByte(-1) stores 255, and the next read returns 255; PeekByte returns -1 and leaves nothing waiting.

There is still only one slot, so a push after a peek overwrites the peeked byte, just as a second push overwrites the first. Position also takes no account of the waiting byte, so peeking with nothing waiting moves it on by one. I want the comments to say both. Tests should pin down repeated peeks, a peek after PushByte returning the pushed value, a peek followed by Read, and a peek at the end followed by a read that still gives -1.

@@ -1,8 +1,9 @@
 /*
  * Wraps a stream so that a reader can put back one byte, which the next ReadByte or Read returns
- * before the inner stream is touched. Every other member forwards to InnerStream, so Seek,
- * Position and Length take no account of a byte that is waiting. A pushedByte of -1 means nothing
- * is waiting.
+ * before the inner stream is touched. PeekByte shows the next byte and leaves it waiting in the
+ * same way. Every other member forwards to InnerStream, so Seek, Position and Length take no
+ * account of a byte that is waiting, and a peek that has to read ahead moves Position on by one.
+ * A pushedByte of -1 means nothing is waiting.
  */
 using System.Diagnostics;
 using System.IO;
@@ -42,8 +43,18 @@
     public void PushByte(int value)
     {
         // Masking keeps the stored value in 0..255, so it can never match the -1 marker, and
-        // PushByte(-1) stores 255. A second push before a read replaces the first.
+        // PushByte(-1) stores 255. A second push before a read replaces the first, and a push
+        // after PeekByte replaces the byte that was peeked.
         this.pushedByte = (value & 255);
+    }
+    public int PeekByte()
+    {
+        // At the end of the inner stream ReadByte gives -1, which also leaves nothing waiting.
+        if (this.pushedByte == -1)
+        {
+            this.pushedByte = this.InnerStream.ReadByte();
+        }
+        return this.pushedByte;
     }
 
     public override bool CanRead
